The distinguished name helper can escape a single attribute value and undo that escaping, but it offers nothing for a whole name. Anyone who needs the organizational unit or domain parts has to cut the string at commas, which breaks as soon as a value holds an escaped comma, as in CN=Smith\, John.

Please let callers take a full distinguished name apart into its components, in order, honouring the escapes and leaving them in place. Spaces around the separators should not matter, but an escaped trailing space must survive. Malformed names should be rejected clearly. Existing escaping and unescaping must behave as they do now.

The class summary describes the job as it stands: special characters in an attribute value, the comma among them, get a backslash, as do a leading # or space and a trailing space. Unescape takes that away again. Both work on one value. A whole distinguished name is a run of such values joined by commas, and the only code that knows which commas are escaped sits here, yet it offers no way to use that knowledge on a full name.

The obvious workaround goes wrong on this class's own escaping. Take CN=Smith\, John,OU=Sales,DC=corp,DC=local. A plain String.Split on the comma gives five pieces, the first being CN=Smith\ and the second being " John". Passing that first piece to Unescape makes things worse: the backslash is now its last character, so the check i + 1 >= value.Length is true and it throws with the text that the value ends with an escape character. A perfectly good name looks malformed only because it was cut in the wrong place.

I therefore add a public Split that returns the parts as an IList of strings, in the order they stand in the name. It walks the characters once. On a backslash it steps over the following character, so an escaped comma never reaches the separator branch. On any other comma it closes the current part. For the name above it returns four parts: CN=Smith\, John, then OU=Sales, DC=corp and DC=local. Unescape on the first of these gives CN=Smith, John.

Stepping over just one character is enough even for the hex form. Unescape also accepts a backslash followed by two hex digits as a byte, so a comma may appear as \2C. After the backslash I skip the 2, and the C is then read as an ordinary character. No hex digit is a comma, so the split cannot fall inside such a pair, and Split needs no decoding of its own. An escaped backslash works too: in CN=a\\,OU=b the second backslash is consumed with the first, and the comma after it is a real separator.

The parts keep their escapes. Returning unescaped text would be lossy, because a part may still contain a plus sign joining two attributes, and after unescaping nobody could tell that from a plus inside a value. Keeping the text as it stands also lets a caller rejoin parts or hand a value to Unescape when it needs the readable form. I considered returning attribute and value pairs instead, but the plus case makes that a larger design than this need calls for.

Spaces need the most care. People often write a space after the comma, and it should not become part of the next component, but a plain Trim on each part would destroy an escaped trailing space. So I track end, the position just after the last character that counts: an escape moves it past the escaped character, and an ordinary character moves it only if it is not a space. For CN=a\ , OU=b the first part runs to index 6 and keeps its backslash and space, while the second comes out as OU=b. A blunt Trim would leave CN=a\ without its space, which Unescape then refuses. Leading spaces can simply be trimmed, because an escaped one starts with a backslash.

For malformed input I follow the ArgumentException style already used here. A backslash at the very end is the same mistake in a whole name as in a value, so I move that check into RequireEscaped and call it from both methods. Unescape passes "value" as the parameter name, so its exception type, message and parameter name stay the same; Split passes its own parameter name. An empty part, as in CN=a,,OU=b or after a trailing comma, throws as well, since dropping it silently would hide a broken name. A wholly empty string returns an empty list, because the empty distinguished name is legitimate.

Quoted values, the older way of protecting a comma, are not recognised. Unescape gives a quote no special meaning either: anything but a backslash is appended as it is. I say so in the documentation comment so that nobody assumes otherwise.

Existing callers are unaffected. The directory search controller passes a name property through Escape, and OrganizationalUnit and OU call Unescape; both signatures stay. Whether any of those places should move to Split is a separate question, and it still has to be checked where they get their names from.

Tests should pin down the escaped comma, the \2C form, the doubled backslash before a separator, and the escaped trailing space next to a loose space after the comma. They should also cover the empty string, a name made only of spaces, a doubled comma, a trailing comma and a dangling backslash in Split, and confirm that Unescape still reports a dangling backslash with its current message and parameter name.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Escaping of attribute values in LDAP distinguished names (RFC 4514): the special
     /// characters , + " \ &lt; &gt; ; = are prefixed with a backslash, as are a leading # or space
-    /// and a trailing space.
+    /// and a trailing space. A whole name can be split at the commas that are not escaped.
     /// </summary>
     public static class DistinguishedName {
         private const String Special = ",+\"\\<>;=";
@@ -33,6 +33,44 @@
         }
 
         /// <summary>
+        /// Returns the parts of a whole distinguished name in the order they stand, split at the
+        /// commas that are not escaped. The parts keep their escapes, see <see cref="Unescape"/>;
+        /// spaces around a part are dropped unless they are escaped. Quoted values are not
+        /// recognised. An empty name has no parts; an empty part or a dangling backslash throws
+        /// <see cref="ArgumentException"/>.
+        /// </summary>
+        public static IList<String> Split(String distinguishedName) {
+            Argument.NotNull(distinguishedName, "distinguishedName");
+
+            var parts = new List<String>();
+            if (distinguishedName.Length == 0) {
+                return parts;
+            }
+
+            Int32 start = 0;
+            Int32 end = 0; // just after the last character that is not a loose space
+            for (Int32 i = 0; i < distinguishedName.Length; i++) {
+                Char c = distinguishedName[i];
+                if (c == '\\') {
+                    RequireEscaped(distinguishedName, i, "distinguishedName");
+                    i += 1;
+                    end = i + 1;
+                }
+                else if (c == ',') {
+                    AddPart(parts, distinguishedName, start, end);
+                    start = i + 1;
+                    end = start;
+                }
+                else if (c != ' ') {
+                    end = i + 1;
+                }
+            }
+
+            AddPart(parts, distinguishedName, start, end);
+            return parts;
+        }
+
+        /// <summary>
         /// Returns the value with its escapes removed: a backslash before a character keeps the
         /// character, a backslash before two hex digits is a UTF-8 byte. A dangling backslash or a
         /// bad byte sequence throws <see cref="ArgumentException"/>.
@@ -50,9 +88,7 @@
                     continue;
                 }
 
-                if (i + 1 >= value.Length) {
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "'{0}' ends with an escape character.", value), "value");
-                }
+                RequireEscaped(value, i, "value");
 
                 Byte b;
                 if (i + 2 < value.Length && IsHex(value[i + 1]) && IsHex(value[i + 2])
@@ -69,6 +105,12 @@
 
             Flush(bytes, builder);
             return builder.ToString();
+        }
+
+        private static void RequireEscaped(String text, Int32 index, String paramName) {
+            if (index + 1 >= text.Length) {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "'{0}' ends with an escape character.", text), paramName);
+            }
         }
 
         private static Boolean IsHex(Char c) {
@@ -89,5 +131,13 @@
 
             bytes.Clear();
         }
+
+        private static void AddPart(List<String> parts, String distinguishedName, Int32 start, Int32 end) {
+            if (end <= start) {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "'{0}' has an empty part.", distinguishedName), "distinguishedName");
+            }
+
+            parts.Add(distinguishedName.Substring(start, end - start).TrimStart(' '));
+        }
     }
 }
